On the arena target screen, clearing the opponent models while their bundles are still loading does not stick. The models that are about to be built are unaffected, so up to three opponents appear at their pivots after the screen was cleared. Selecting a slot during a load has the same flaw. Clearing or selecting should also drop whatever is still waiting to be built, and loading should then count as finished. Each slot's model handling should also be kept together, so the model that gets built is always the one whose bundle was queued. A completed load must look the same as today.

The model side of this class has two phases. OnLoadModel destroys the old models and queues a bundle per slot, and then ShowModel is polled until IsAllLoad stops returning false, at which point it builds. Between the two phases the only trace of the work is m_currentAction and the cards lying in each slot's cardlist. The finished models live in m_playermodellist, which stays empty until the build happens.

That explains the flaw in Clear. It returns early if m_playermodellist is null, otherwise it destroys every model in the list and empties it. It never touches m_currentAction. During a load the list is empty, so Clear finds nothing to destroy and the pending build survives. The selection handler carries its own copy of the same destroy loop and has the same hole.

Take three filled slots with bundles still on their way when Clear is called. Under the present lines m_playermodellist has zero entries, Clear destroys nothing, and a later frame passes the IsAllLoad check and builds three models at pivot0, pivot1 and pivot2. Those three then stand on a screen that was told to be empty. With the new lines, Clear sets m_currentAction to null and clears each stand's pending card, so the later frame has nothing to run and the number of models stays at zero.

The smallest cure would be a single assignment of null to m_currentAction in Clear. It would close the first hole, but the destroy loop would still exist three times, in Clear, in OnLoadModel and in the selection handler, and each copy would need the same care. The flaw comes from that spread of state, so I prefer to give the state one home and let all three places go through Clear.

The second reason for going further is that the two phases each pick the card for themselves. OnLoadModel searches the cardlist for the card with position 1 and loads that card's model. ShowModel takes index 0 and looks up its configuration again. The comment there says the two agree because Set adds just that one card, so this is probably harmless today, but it rests on a promise made by another class.

To see the dependency, imagine a cardlist holding a position 2 card followed by a position 1 card. The present lines queue the bundle of the second card and then build the model of the first, whose bundle nobody asked for. With the new lines OnLoadModel stores the configuration it found in the stand's pending field, and ShowModel builds from that field, so the position 1 card is both loaded and built. I do not expect this input in practice, but the code should not have to trust that it never comes.

So I introduce a small private nested class, ModelStand, with two fields: the card configuration waiting to be built and the model once it exists. Its Clear forgets the first and destroys the second. The list of stands replaces both m_playermodellist and m_pivotlist, with one entry per slot index, so a model is tied to its slot instead of to the order in which it was built.

I considered putting these fields on PVPTarget, since that component already represents a slot. It would spread the change into another file and mix the widget's concerns with the scene models, which this class creates and destroys. A nested class keeps everything private here, and nothing outside has to know about it.

The pivot list can go entirely. Init fills it, but ShowModel empties it and repeats the lookup before using it, so the objects found in Init are never the ones that place a model. I keep the lookup in ShowModel, by the same names, and do it only for a slot that has something to build. An empty slot's pivot is not dereferenced today either, so skipping its lookup changes nothing in the result.

Order matters in a few spots. OnLoadModel must call Clear before it queues anything, because Clear now wipes the pending cards as well; it takes the place of the old destroy loop at the top, so that holds. ShowModel still nulls m_currentAction before it builds, and it takes the pending card out of the stand before creating the model, so the same card cannot be built twice.

Init is public, so I also think about it being called a second time. Replacing the stands without clearing them would lose track of any models they hold. Calling Clear first and then emptying the list avoids that. On the first call the list is empty because the field is initialised in place, which also lets Clear lose its null check: with no stands there is simply nothing to iterate.

One consequence is visible to callers. As the header says, IsLoading reports the pending action, so after a Clear in the middle of a load it is false at once, where today it stays true until the build. The arena state calls both Clear and IsLoading on this object. I think false is the honest answer, since nothing more will appear, but it still has to be checked that the state does not call Clear right after a refresh and count on the models turning up anyway.

Dropping the build does not stop the bundles themselves. The requests already handed to AssetBundleManager run on, and a following load probably waits for them too, because IsAllLoad seems to speak for everything that is queued. I leave that alone; the aim is that no model appears, not that the download is cancelled. Registration with StateArenaPVP.share.m_playermodellist also stays where it is, so the state's own list receives each built model as before.

A test should pin down the interrupted load first: queue three slots, call Clear before the bundles are ready, let them finish, and expect no model under any pivot and IsLoading false. The same should hold for selecting a slot during a load. Then a load started after such a Clear must still build its models, and an uninterrupted load must give one model per filled slot at the matching pivot. Finally, a cardlist with the position 1 card in second place should build that card.

@@ -1,11 +1,12 @@
 /*
  * Manages the three opponent slots of the arena target screen and the 3D models standing at scene
- * pivots for them. Init attaches a PVPTarget to each of three named child widgets and caches the
- * pivot objects. Refresh fills the slots from a player list, then OnLoadModel destroys the old
- * models and queues asset-bundle loads for each slot's card. Update then calls ShowModel every
- * frame until all bundles are loaded. At that point it builds one animated model per filled slot
- * at its pivot and clears the pending action, which is what IsLoading reports. Clicking a slot
- * clears the models and marks that slot active so it tints itself.
+ * pivots for them. Init attaches a PVPTarget to each of three named child widgets and creates one
+ * ModelStand per slot. Refresh fills the slots from a player list, then OnLoadModel destroys the
+ * old models and queues asset-bundle loads for each slot's card. Update then calls ShowModel every
+ * frame until all bundles are loaded. At that point it builds one animated model per waiting stand
+ * at its pivot and clears the pending action, which is what IsLoading reports. Clear destroys the
+ * models and also drops a build that is still waiting. Clicking a slot does the same and marks
+ * that slot active so it tints itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,11 +26,38 @@
 	/// </summary>
 	PVPTarget m_pvptarget;
 
-    /// <summary>
-    /// Models built by ShowModel. They are destroyed before each new load, on selection and by
-    /// Clear.
-    /// </summary>
-    List<GameObject> m_playermodellist;
+	/// <summary>
+	/// The 3D side of one slot: the card whose model still has to be built, and the model once it
+	/// stands at the pivot.
+	/// </summary>
+	private class ModelStand
+	{
+		/// <summary>
+		/// Set while the slot waits for its bundle; null when there is nothing to build.
+		/// </summary>
+		public Card pending;
+
+		/// <summary>
+		/// Built by ShowModel; null before that and after Clear.
+		/// </summary>
+		public GameObject model;
+
+		public void Clear()
+		{
+			pending = null;
+			if(model!=null)
+			{
+				GameObject.Destroy(model);
+			}
+			model = null;
+		}
+	}
+
+	/// <summary>
+	/// One stand per slot, with the same indexes as m_list. All are cleared before each new load,
+	/// on selection and by Clear.
+	/// </summary>
+	private List<ModelStand> m_standlist = new List<ModelStand>();
 
 	#region implement functions
 
@@ -107,13 +135,13 @@
 			m_list.Add(item);
 		}
 
-		m_pivotlist.Clear();
+		// Clear goes first so that a repeated Init leaves no model behind that no stand knows
+		// any more.
+		Clear();
+		m_standlist.Clear();
 		for(int i = 0; i < 3; ++i)
 		{
-			// Pivots are looked up by name across the whole scene as pivot0 to pivot2; ShowModel
-			// repeats this lookup before placing models.
-			GameObject piovt = GameObject.Find("pivot"+i);
-			m_pivotlist.Add(piovt);
+			m_standlist.Add(new ModelStand());
 		}
 
 	}
@@ -168,43 +196,22 @@
 	}
 	public void Clear()
 	{
-		if(m_playermodellist ==null)
-		{
-			return;
-		}
-
-		foreach(GameObject model in m_playermodellist)
-		{
-			if(model!=null)
-			{
-				GameObject.Destroy(model);
-			}
-		}
-		m_playermodellist.Clear();
+		// The pending build is dropped together with the models, so nothing can appear at a pivot
+		// after the screen has been cleared.
+		m_currentAction = null;
+		foreach(ModelStand stand in m_standlist)
+		{
+			stand.Clear();
+		}
 	}
 	
     private DelegateManager.VoidDelegate m_currentAction;
 
-	private List<GameObject> m_pivotlist = new List<GameObject>();
-
 	private void OnLoadModel()
 	{
-		if(m_playermodellist ==null)
-		{
-			m_playermodellist =new List<GameObject>();
-		}
-		else
-		{
-			// Models from an earlier refresh are destroyed before new loads are queued.
-			foreach(GameObject model in m_playermodellist)
-			{
-				if(model!=null)
-				{
-					GameObject.Destroy(model);
-				}
-			}
-			m_playermodellist.Clear();
-		}
+		// Models and waiting cards from an earlier refresh are dropped before new loads are
+		// queued.
+		Clear();
 		
 		// The loop bound of 3 matches the three slots that Init always creates.
 		for(int i = 0 ; i < 3 ; ++ i)
@@ -228,6 +235,7 @@
                 // Only queues the load; the models are built later by ShowModel once IsAllLoad
                 // returns true.
                 AssetBundleManager.Get().Load(cardConfig.model);
+                m_standlist[i].pending = cardConfig;
             }
 			
 		}
@@ -247,45 +255,36 @@
         if (AssetBundleManager.Get().IsAllLoad() == false)
             return;
 
-        m_pivotlist.Clear();
-        for (int i = 0; i < 3; ++i)
-        {
-            GameObject piovt = GameObject.Find("pivot" + i);
-            m_pivotlist.Add(piovt);
-        }
-
-
-        // Cleared before the models are built, so the build runs once per OnLoadModel call and
-        // IsLoading turns false.
+        // Cleared before the models are built, so the build runs at most once per OnLoadModel call
+        // and IsLoading turns false.
         m_currentAction = null;
         for (int i = 0; i < 3; ++i)
         {
-            List<CardBaseInfo> cardlist = m_list[i].cardlist;
-            if (cardlist == null || cardlist.Count == 0)
-            {
-                continue;
-            }
-            // Index 0 is the position-1 card, because Set adds just that one card to each
-            // cardlist.
-            CardBaseInfo card = cardlist[0];
-            Card cardConfig = GameInfoDatabase.FindCard(card.card_id);
+            // OnLoadModel chose the card when it queued the bundle, so the model built here is
+            // always the one that was loaded.
+            ModelStand stand = m_standlist[i];
+            Card cardConfig = stand.pending;
+            stand.pending = null;
             if (cardConfig == null)
             {
                 continue;
             }
+
+            // Pivots are looked up by name across the whole scene as pivot0 to pivot2.
+            GameObject pivot = GameObject.Find("pivot" + i);
             //创建模型
             GameObject root = BasePlayer.CreateAnimatedModel(cardConfig.model, cardConfig.attack_fx, string.Empty,
-                m_pivotlist[i].transform.position,
-                m_pivotlist[i].transform.eulerAngles);
-
-            m_playermodellist.Add(root);
+                pivot.transform.position,
+                pivot.transform.eulerAngles);
+
+            stand.model = root;
             // Also registered with StateArenaPVP, whose ClearModel is called when a slot is
             // clicked.
             StateArenaPVP.share.m_playermodellist.Add(root);
 
             // Created at the pivot's position and rotation, then parented to the pivot so it
             // follows the pivot from then on.
-            root.transform.parent = m_pivotlist[i].transform;
+            root.transform.parent = pivot.transform;
 
 
             GenericHelper.SetLayer(root, "player", false);
@@ -332,21 +331,8 @@
 		m_pvptarget = item;
 		m_pvptarget.activ = true;
 
-        if (m_playermodellist == null)
-        {
-            m_playermodellist = new List<GameObject>();
-        }
-        else
-        {
-            foreach (GameObject model in m_playermodellist)
-            {
-                if (model != null)
-                {
-                    GameObject.Destroy(model);
-                }
-            }
-            m_playermodellist.Clear();
-        }
+        // Also drops a build that is still waiting for its bundles.
+        Clear();
 	}
     #endregion
 
